The setting.json round-trip test only ever saves music as off. The sound effect setting stays on from start to finish, so a broken save or load of it would go unnoticed. Check that each setting survives independently, whichever of the two is off.

ChangeSettingWritesSettingJsonThatCheckSettingReadsBack sets mIsPlayMusic to false, calls ChangeSetting, sets the flag back to true in memory and calls CheckSetting. The false it then reads must come from setting.json. The sound effect flag gets no such treatment. The first CheckSetting creates the file with both settings on, and the test never assigns mIsPlaySoundEffect, so Assert.True on it compares a value that is already true in memory. That assertion still passes if ChangeSetting omits the flag or CheckSetting ignores it.

I want the same proof for both flags, so the test takes the two values as parameters, saves them, and flips both in memory before CheckSetting. A second test that copies this one for sound effects would repeat the folder setup and still leave the weak assertion here. A theory with two rows, music off with sound on and music on with sound off, keeps one body. It also catches a load that gives both flags the same value, because the expected values always differ.

For the row false, true, the present lines hold mIsPlaySoundEffect at true before CheckSetting, so a load that skips it goes unseen. The new lines hold it at false at that point, and the same faulty load fails the comparison with true. For the row true, false, memory holds music false and sound true before the load, and the test expects true and false afterwards. The present lines never try that combination.

The cleanup has to grow as well. The finally block restores only mIsPlayMusic, which is enough while nothing else is assigned. Once a row leaves sound effects off, the flag could probably leak into later tests through the shared GameMessageMgr.Instance, so both flags go back to true even when an assertion fails. ChangeSetting probably writes both flags already; if it does not, the second row is what should expose it. The test name stays, but the runner reports two cases instead of one.

@@ -154,8 +154,10 @@
         finally { GameMessageMgr.Instance.mIsSingleModel = true; }
     }
 
-    [Fact]
-    public void ChangeSettingWritesSettingJsonThatCheckSettingReadsBack()
+    [Theory]
+    [InlineData(false, true)]
+    [InlineData(true, false)]
+    public void ChangeSettingWritesSettingJsonThatCheckSettingReadsBack(bool music, bool soundEffect)
     {
         string dir = NewDataDir();
         Boot(dir);
@@ -166,15 +168,17 @@
         UIMgr.Instance.CheckSetting(); // first time: creates setting.json with both on
         try
         {
-            // Music is saved as off, then set back on in memory only, so the false read after
+            // Both flags are saved as given, then flipped in memory only, so the values read after
             // CheckSetting can only come from setting.json.
-            GameMessageMgr.Instance.mIsPlayMusic = false;
+            GameMessageMgr.Instance.mIsPlayMusic = music;
+            GameMessageMgr.Instance.mIsPlaySoundEffect = soundEffect;
             GameMessageMgr.Instance.ChangeSetting();
-            GameMessageMgr.Instance.mIsPlayMusic = true;
+            GameMessageMgr.Instance.mIsPlayMusic = !music;
+            GameMessageMgr.Instance.mIsPlaySoundEffect = !soundEffect;
             UIMgr.Instance.CheckSetting();
-            Assert.False(GameMessageMgr.Instance.mIsPlayMusic);
-            Assert.True(GameMessageMgr.Instance.mIsPlaySoundEffect);
+            Assert.Equal(music, GameMessageMgr.Instance.mIsPlayMusic);
+            Assert.Equal(soundEffect, GameMessageMgr.Instance.mIsPlaySoundEffect);
         }
-        finally { GameMessageMgr.Instance.mIsPlayMusic = true; }
+        finally { GameMessageMgr.Instance.mIsPlayMusic = true; GameMessageMgr.Instance.mIsPlaySoundEffect = true; }
     }
 }
